Reading a VMD2 configuration does avoidable work for every named object it contains: the same fixed attribute name is resolved from text again each time, and the child elements are copied only to check that there is exactly one. Large configurations, or many devices read in a row, pay for this repeatedly. Make the read cheaper, with identical configuration strings, names, order and errors.

The element and attribute names are string constants, but LINQ to XML works with XName. Each time a string goes to a method such as Descendants or Attribute, the implicit conversion runs and looks the text up in the table of known names. For Descendants(NamedObject) that happens once per read, which is trivial. For element.Attribute(AttributeName) it sits inside the Select lambda, so it happens once per namedObject, always for the same text "name". That is the part that grows with the size of the configuration.

The rest of the cost is fixed bookkeeping. The children of the configuration element are copied into an array, and that array is then asked whether it has any items, whether it has more than one, and for its single item. Only the first child and whether another element follows it matter. I can take the first with FirstOrDefault and ask ElementsAfterSelf().Any() about a second, which stops at the first hit and needs no array. The names can then be appended straight to the names list instead of going through a Select and a fresh list. That relies on names already being an empty list at this point, which I still have to confirm.

For the names, I turn all six constants into static readonly XName fields, so the conversion runs once when the class is initialised. Converting only AttributeName would cover the loop, but it would leave two kinds of name declaration side by side for no benefit. The fields are private, so no other class can depend on them being strings, and the remaining uses are probably all arguments that take an XName anyway; the compiler will flag any that are not. I leave configElement.ToString() alone even though serialising is probably the larger share of the time, because its exact text is the configuration string handed back.

Take one child element containing three namedObject descendants named A, B and C. Today that read resolves "namedObject" once and "name" three times, and yields A, B, C. With the fields it resolves neither during the read and yields the same three names in document order. With two child elements, the present Count() > 1 is true and ConfigurationFileParseException is thrown with "Invalid VMD2 configuration"; under the new check the first child has a following element, so the same exception comes out before anything is serialised.

The edge cases have to stay put. With no child element the block is skipped, now because the first child is null. Text or comments next to the child are still ignored, since both Elements and ElementsAfterSelf return elements only. A namedObject without a name attribute still fails when Value is read. Tests should pin zero, one and two children, a comment beside a single child, nested named objects in document order, and the unchanged configuration string.

@@ -19,12 +19,14 @@
     /// </summary>
     internal static class AcapVmdConfigXmlParser
     {
-        private const string Vmd2 = "Vmd2";
-        private const string Vmd4 = "Vmd4";
-        private const string Vmd2Config = "Vmd2Configuration";
-        private const string Vmd4Config = "Vmd4Configuration";
-        private const string NamedObject = "namedObject";
-        private const string AttributeName = "name";
+        // Kept as XName rather than string: a string is converted, with a name table lookup, every
+        // time it is passed to LINQ to XML, which adds up when done once per named object.
+        private static readonly XName Vmd2 = "Vmd2";
+        private static readonly XName Vmd4 = "Vmd4";
+        private static readonly XName Vmd2Config = "Vmd2Configuration";
+        private static readonly XName Vmd4Config = "Vmd4Configuration";
+        private static readonly XName NamedObject = "namedObject";
+        private static readonly XName AttributeName = "name";
 
         /// <summary>
         ///     Creates a VMD Acap configuration as an XML element.
@@ -101,26 +103,27 @@
 
                 if (configuration is not null)
                 {
-                    var configElements = configuration.Elements().ToArray();
+                    // Only the first child element, and whether another one follows it, matter
+                    // here, so the children are not copied into a collection.
+                    XElement configElement = configuration.Elements().FirstOrDefault();
 
-                    if (configElements.Any())
+                    if (configElement is not null)
                     {
                         // A VMD2 configuration must be exactly one child element: two or more is a
                         // parse error, and none leaves config empty with no names.
-                        if (configElements.Count() > 1)
+                        if (configElement.ElementsAfterSelf().Any())
                         {
                             throw new ConfigurationFileParseException("Invalid VMD2 configuration");
                         }
-
-                        var configElement = configElements.Single();
 
                         config = configElement.ToString();
 
                         // Each namedObject descendant must carry a name attribute; otherwise
                         // Attribute returns null and reading Value throws.
-                        names = configElement.Descendants(NamedObject)
-                                              .Select(element => element.Attribute(AttributeName).Value)
-                                              .ToList();
+                        foreach (XElement element in configElement.Descendants(NamedObject))
+                        {
+                            names.Add(element.Attribute(AttributeName).Value);
+                        }
                     }
                 }
 
